The shimmer line appears at full brightness the moment a sweep starts and vanishes just as suddenly when it reaches the end angle, so on partial arcs it reads as a flicker instead of a glint. Let whoever creates the shader optionally ask for the line to brighten gradually over the first part of the sweep and dim over the last part, each chosen separately as an angle. Fades too long for the sweep should still let the line reach full brightness, and a shimmer that never moves should ignore them. Existing shimmers must look exactly as they do now.

The brightness of the line is decided in one place on the C# side: PreDraw sends "visible" as 1f when both _Active and _Visible are set, and as 0f otherwise. Nothing in between ever reaches the shader. So the line is at full strength on the first frame drawn after a sweep starts, stays there for every angle, and goes dark in one step when the sweep ends and the shader deactivates. On a full turn that hardly matters, but on a partial arc the start and end angles sit at different places on the sprite, and the line pops in at one and drops out at the other.

The comment beside that call already says that the fragment shader multiplies its boost by this value. That makes "visible" a scale and not merely a switch, even though only two values are used today. A fraction there gives a fainter line without a new uniform and without touching the GLSL itself. What I need is a brightness that depends on where the sweep currently is.

I could fade by time, but the class has no notion of a sweep's duration; it has a start angle, an end angle and a current angle. Expressing the fades as angles fits the constructor, which already takes startAngle and endAngle, and it means brightness can be derived from _CurrentValue whenever PreDraw asks. There is then no extra counter to reset when a sweep restarts: once the angle is back at the start value, the fade is back at its beginning too.

I also considered softening the line inside the fragment shader, but that treats a different thing. Blurring the edges of the band changes its look at every angle and still leaves it switching on and off abruptly. The abruptness is in the sweep, so the sweep should control it.

I want two values, fadeInAngle and fadeOutAngle, and not one shared value. A glint often wants to catch the light quickly and die away slowly, and a single symmetric fade cannot express that. Both go at the end of the constructor's parameter list with a default of 0f, after lightSweepSpeed, so every call that compiles now still compiles and gets no fade. With both at zero the new brightness method skips both of its limits and returns 1f, which is exactly what is sent today for an active, visible shimmer.

The method itself is small. It takes the distance travelled from _StartValue and the distance remaining to _EndValue, divides each by its fade angle when that angle is above zero, and keeps the smallest of those and 1. Guarding on above zero matters, because dividing by a zero fade at the exact start would produce a NaN and hand it to the shader. Using absolute distances lets a sweep with a negative speed, whose end lies below its start, fade in the same way without a second branch.

Take a shimmer from 0 to 6 radians with a fade-in of 1 and a fade-out of 2. At an angle of 0.5 the present code sends 1; the new code sends 0.5, since half of the fade-in has been travelled. At 3 both send 1, because 3 radians lie on either side. At 5 the present code still sends 1, while the new code sends 0.5, with one radian of the two remaining. At exactly 6 the new value is 0, so the deactivation that follows once the angle passes the end has nothing left to switch off.

Fades that overlap need a decision. If they add up to more than the sweep, the smallest of the two ratios never reaches 1 and the line stays dim throughout, which looks like a rendering fault and not a setting. I shorten both by the same factor so that they exactly fill the sweep. From 0 to 1 radian with fades of 1 and 3, the sum is 4 and the factor 0.25, giving 0.25 and 0.75; the two meet at 0.25, where the line is at full strength. A sweep with no length reduces both to zero, which means no fade and again no division by zero.

A speed of zero is the other trap. The angle then never leaves the start, so any fade-in would hold the brightness at 0 for good and hide a line that is drawn steadily today. A stationary line has no beginning or end to soften, so I leave both fade angles at zero in that case. Negative fades carry no meaning either, and clamping them to zero is gentler than throwing, given that the constructor checks none of its other numbers.

With a fade-in set, a frame drawn right at the start angle has a brightness of 0. That is intended: the line is supposed to grow out of nothing. It does mean that a fade is only as smooth as the number of frames that fall inside it. The default lightSweepSpeed of 200f covers a small angle in a tiny fraction of a second, so anyone who wants a visible fade will probably choose a much slower speed as well. I would rather say that in the parameter documentation than alter the default, which would change existing shimmers.

Several comments need to keep up. The header should mention the fades, the note beside "visible" should explain that the value now carries brightness as well as the two flags, and the note in GetFragmentSource should say that the strength of 1 or 0 is scaled before it is added to the colour.

A test should capture the "visible" value that PreDraw sends, if the render engine can be substituted, which still has to be checked. It should pin down a constant 1 throughout an active sweep when no fades are given, the values at 0.5, 3 and 5 from the example above, their mirror image for a negative speed, a peak of 1 for overlong fades, a steady 1 at zero speed, and 0 whenever either flag is off.

@@ -3,8 +3,9 @@
  * proportion of the sprite's texture region. Update advances an angle from start to end and turns
  * it into a direction, and PreDraw passes that direction and the settings to the fragment shader.
  * The fragment shader brightens pixels lying along the line through the centre perpendicular to
- * that direction, outside minRadius. StartAnimating begins a sweep; when the angle passes the end,
- * the shader deactivates and calls OnComplete.
+ * that direction, outside minRadius. Optional fade angles brighten the line gradually after the
+ * start angle and dim it before the end angle. StartAnimating begins a sweep; when the angle passes
+ * the end, the shader deactivates and calls OnComplete.
  */
 using System;
 using Kraken.Core.GameLogic;
@@ -26,6 +27,10 @@
         private readonly float _EndValue;
         private readonly float _LightSpeed;
         private readonly float _ShineThickness;
+        // Angles over which the line brightens after _StartValue and dims before _EndValue. Zero
+        // means that the line switches at full brightness at that end of the sweep.
+        private readonly float _FadeInAngle;
+        private readonly float _FadeOutAngle;
         private bool _Visible;
 
         private Vector2 _CurrentPos;
@@ -64,8 +69,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates an inactive shimmer for the given sprite. Angles are in radians and
+        /// lightSweepSpeed is in radians per second.
+        /// </summary>
+        /// <remarks>
+        /// fadeInAngle is the part of the sweep, from startAngle on, over which the line grows from
+        /// invisible to full brightness; fadeOutAngle is the part before endAngle over which it dims
+        /// again. Zero or less means no fade. A fade is only noticeable if the sweep is slow enough
+        /// for several frames to fall inside it.
+        /// </remarks>
         public CircularShimmerShader(Sprite parentSprite, Vector2 centerProportion, double startAngle, double endAngle,
-            float thickness, float minRadius, float lightSweepSpeed = 200f)
+            float thickness, float minRadius, float lightSweepSpeed = 200f, float fadeInAngle = 0f,
+            float fadeOutAngle = 0f)
         {
             _StartValue = _CurrentValue = (float) startAngle;
             _EndValue = (float) endAngle;
@@ -82,6 +98,26 @@
                 (parentSprite.Texture.SourceBrUvY - parentSprite.Texture.SourceTlUvY) * centerProportion.Y);
 
             _LightSpeed = lightSweepSpeed;
+
+            // With a speed of zero the angle never leaves the start, where a fade-in would keep the
+            // line invisible for good, so the fades only apply to a line that moves.
+            if (_LightSpeed != 0f)
+            {
+                _FadeInAngle = Math.Max(0f, fadeInAngle);
+                _FadeOutAngle = Math.Max(0f, fadeOutAngle);
+
+                // Fades that are together longer than the sweep are shortened in proportion, so the
+                // line still reaches full brightness at the angle where they meet.
+                var sweepAngle = Math.Abs(_EndValue - _StartValue);
+                var totalFadeAngle = _FadeInAngle + _FadeOutAngle;
+                if (totalFadeAngle > sweepAngle)
+                {
+                    var scale = sweepAngle / totalFadeAngle;
+                    _FadeInAngle *= scale;
+                    _FadeOutAngle *= scale;
+                }
+            }
+
             // Starts inactive with the angle at the start value, so nothing animates until
             // StartAnimating.
             Active = false;
@@ -129,6 +165,23 @@
             _Visible = true;
         }
 
+        /// <summary>
+        /// Brightness of the line at the current angle, from 0 (invisible) to 1 (full).
+        /// </summary>
+        private float GetSweepBrightness()
+        {
+            // Absolute distances, so a sweep with a negative speed fades in the same way.
+            var travelled = Math.Abs(_CurrentValue - _StartValue);
+            var remaining = Math.Abs(_EndValue - _CurrentValue);
+
+            var brightness = 1f;
+            if (_FadeInAngle > 0f)
+                brightness = Math.Min(brightness, travelled / _FadeInAngle);
+            if (_FadeOutAngle > 0f)
+                brightness = Math.Min(brightness, remaining / _FadeOutAngle);
+            return brightness;
+        }
+
         public override void PreDraw(IRenderEngine engine)
         {
             ShaderManager.SetVariable(engine, this, "currentPos", _CurrentPos.X, _CurrentPos.Y);
@@ -136,8 +189,8 @@
             ShaderManager.SetVariable(engine, this, "thickness", _ShineThickness);
             ShaderManager.SetVariable(engine, this, "center", _CircleCenter.X, _CircleCenter.Y);
             // Both flags must be set for the line to draw; the fragment shader multiplies its
-            // boost by this value.
-            ShaderManager.SetVariable(engine, this, "visible", _Active && _Visible ? 1f : 0f);
+            // boost by this value, so a fraction draws a fainter line during the fades.
+            ShaderManager.SetVariable(engine, this, "visible", _Active && _Visible ? GetSweepBrightness() : 0f);
         }
 
         protected override string GetVertexSource()
@@ -164,7 +217,8 @@
 
         protected override string GetFragmentSource()
         {
-            // The fragment shader gives each pixel a strength of 1 or 0. The boost is added to all
+            // The fragment shader gives each pixel a strength of 1 or 0 and scales it by visible,
+            // which lies between 0 and 1 while the line fades. The resulting boost is added to all
             // four channels and alpha is then restored from the texture, so lit pixels shift
             // towards white.
             var returnVal =
